Language names in the PID mapping may be stored with different letter case, such as "zh-cn" instead of "zh-CN". Today the Chinese fallback then misses an existing entry and reports 0, and setting a PID can leave an outdated entry beside the new one. Letter case should not matter in either situation: the fallback should find the entry, and setting a PID should leave just one entry for that culture.

The fallback in the lookup asks the dictionary for the literal "zh-CN" through TryGetValue, and if that misses, the method returns 0. Whether "zh-cn" counts as the same key depends entirely on the comparer the dictionary was built with, and a default Dictionary<string, int> compares strings exactly. Culture names are case-insensitive by convention, and a mapping that comes from hand-edited or imported settings can probably carry either spelling. The setter has the mirror problem: it writes under the Name of the normalised culture, so an entry stored in another case is not overwritten but joined by a second one.

Two examples, both with an exact comparer. Take a mapping of { "zh-cn": 1042 } and a French culture that has no match of its own. Under the present lines TryGetValue("zh-CN") fails and the caller gets 0, although a Chinese PID is configured; under the new lines the caller gets 1042. Now take { "en-us": 1033 } and set 2057 for a culture whose normalised name is "en-US". At present the mapping ends up with both "en-us": 1033 and "en-US": 2057, and the stale number can still be picked up by anything that walks the entries. Afterwards it holds only "en-US": 2057.

I considered swapping in a case-insensitive dictionary instead, but LanguagePidMapping can be assigned from outside, so the comparer is not something these methods can rely on. Building such a dictionary from a mapping that already contains two spellings would also throw on the duplicate key. Comparing with OrdinalIgnoreCase at the two points that need it works for whatever dictionary is present, and it does not depend on the current thread culture.

In the fallback I keep the exact TryGetValue first, so a mapping with a proper "zh-CN" entry gives exactly the value it gives today, even when another spelling sits beside it. Only when that misses do I scan the entries. The fallback still applies no positive filter: a stored 0 or negative value is returned as it is, because changing that is a separate decision. The comment above it calls the lookup a plain dictionary lookup, which stops being true, so it has to be reworded. In the setter I walk over a copy of the keys, since removing entries while enumerating the live key collection is not safe on every runtime. An entry already spelled exactly like the normalised name is left in place and simply overwritten.

Tests should pin down the "zh-cn" fallback, the preference for the exact "zh-CN" entry when both spellings exist, and a mapping with no Chinese entry still giving 0. For the setter, they should check that one entry remains under the normalised name with the new PID, and that entries for other cultures are untouched. New configurations created with only a Key set follow the same path, with no other spelling to clear.

@@ -40,12 +40,23 @@
             }
 
             // 如果没有找到对应语言的PID，尝试返回中文(zh-CN)的PID
-            int chinesePid;
-            // The zh-CN fallback is a plain dictionary lookup without the positive filter, so any
-            // stored value is returned.
-            if (LanguagePidMapping != null && LanguagePidMapping.TryGetValue("zh-CN", out chinesePid))
+            // The zh-CN fallback has no positive filter, so any stored value is returned. The exact
+            // key wins; otherwise an entry that differs only in case (e.g. "zh-cn") is used.
+            if (LanguagePidMapping != null)
             {
-                return chinesePid;
+                int chinesePid;
+                if (LanguagePidMapping.TryGetValue("zh-CN", out chinesePid))
+                {
+                    return chinesePid;
+                }
+
+                foreach (KeyValuePair<string, int> entry in LanguagePidMapping)
+                {
+                    if (string.Equals(entry.Key, "zh-CN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
             }
 
             return 0; // 没有找到则返回0
@@ -69,7 +80,20 @@
 
             // The key is the Name of the culture returned by NormalizeProjectCulture, not
             // necessarily the name of the culture passed in.
-            LanguagePidMapping[LanguageMappingHelper.NormalizeProjectCulture(cultureInfo).Name] = pid;
+            string cultureName = LanguageMappingHelper.NormalizeProjectCulture(cultureInfo).Name;
+
+            // Entries for the same culture spelled in another case are dropped, so that no outdated
+            // PID stays beside the new one.
+            foreach (string storedName in new List<string>(LanguagePidMapping.Keys))
+            {
+                if (storedName != cultureName
+                    && string.Equals(storedName, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    LanguagePidMapping.Remove(storedName);
+                }
+            }
+
+            LanguagePidMapping[cultureName] = pid;
         }
 
         /// <summary>
